The board 3D model exporter holds its export options as its own state: component, models, holes and copper options, copper layer and component suffix. The export calls take no options, so a caller who wants different options for one export must overwrite that state. Whatever was set before is lost unless the caller saves and restores it option by option. Let callers read and write the options as one set, and run a file export or an OCC document export with a given set that leaves the exporter's own options as they were, even when the export fails. Existing calls must keep working unchanged.

The typed ExportBoard3DModel turns the format into an int, passes board and project on as objects and calls the exporter. Nothing in its argument list says what goes into the model. The same is true of ExportBoard3DModelToOCCDoc, which takes only a document, a board and a project. What to export is decided by options that sit on the exporter itself, written through setters such as SetState_ComponentSuffixType, which hands an int straight to the exporter and gives nothing back.

That makes every option change outlast the export it was meant for. A caller who wants one export with a different suffix type or copper layer has to read the old value, write the new one, export, and write the old one back. With six options that is up to six reads and twelve writes around a single call, plus a finally block that is easy to leave out. Nothing here helps with it, and a forgotten restore shows only in a later export that comes out with the wrong content.

I want a set of options that exists apart from the exporter. A small class, Board3DModelExportSettings, holds the six values with the same types the typed getters and setters use. GetState_ExportSettings reads them all, SetState_ExportSettings writes them all, and each of the two export methods gains an overload that takes such a set, applies it, exports, and puts the previous options back. The names follow the GetState and SetState pattern already in use, so they turn up where a caller would look.

The obvious alternative is an export overload with six more optional parameters. I decide against it because optional enum parameters need defaults, and any default I pick is a guess about what the exporter starts with. The copper layer makes it worse: it is a V7_LayerBase built from an IV7_Layer, not an enum, and has no sensible constant. Leaving the restore to callers and offering only the bulk read and write would be smaller, but it keeps the very step that gets forgotten.

The same worry about defaults shapes the class. If anyone could create an empty settings object, its enums would all be zero and its layer would be whatever an unset V7_LayerBase is, and applying it would silently push those to the exporter. So the constructor is internal and takes an exporter, and outside callers get their instance from GetState_ExportSettings. They start from the current options and change only the ones that matter. The properties stay settable, and changing one has no effect on the exporter until the set is applied.

Take an exporter whose component suffix type is 0, and a caller who wants 1 for one file. Today the caller calls SetState_ComponentSuffixType with the enum value for 1 and then ExportBoard3DModel; the file gets suffix type 1, and the exporter still reports 1 afterwards, so the next export gets it too. With the new overload the caller reads the settings, sets ComponentSuffixType to 1 and passes them along with the file name. The exporter is given 1 before the export and 0 after it, and the next plain export runs with 0 again.

Failure is the case that matters most for the restore. In the overloads I read the previous settings before the try block, so if that read throws, nothing has been written yet. Applying the requested set happens inside the try, because it is six separate writes: if the fourth throws, the first three have already landed, and the finally block writes all six old values back. If the export itself throws, the same block runs and the exception goes on to the caller. If a write during the restore throws as well, that exception replaces the first one; I accept that, since swallowing it would hide an exporter left in a mixed state.

Odd values have to survive the round trip. Enum options travel as ints and are converted with plain casts, so a suffix type of 99 with no named member is read as an unnamed enum value, held in the settings and written back as 99. The copper layer is more delicate. GetState_ExportCopperLayer builds a new V7_LayerBase each time and passes null to its constructor when the exporter's result is not an IV7_Layer. The settings inherit that, so I extend the comment there to say so. Whether the wrapped layer is a fixed value or a live view of the exporter's state still has to be checked; if it were live, restoring the layer would not bring back the old one.

Overload resolution deserves some care, since the helper's methods share names with the exporter's own. The new export methods have one parameter more than the existing typed ones, so present calls with four arguments, or three for the document version, do not fit them and bind as before. Inside the overloads I call the existing typed methods in static form, which leaves no doubt about which method runs. For the layer I assign to an IV7_Layer local first, in line with how ints are prepared for the exporter's own setters.

No existing method changes its body or signature, and a plain export still uses whatever the exporter holds. The header comment gets a few lines explaining that options belong to the exporter and what the settings class is for, because that is the reason the overloads exist.

A test needs a fake exporter that records its option values and calls. It should pin down that reading and then writing settings leaves all six values equal, that the export call sees the requested values, that the old ones are back afterwards for both the file and the document overload, and that they are also back when the fake throws from the export or from one of its setters. One more case should carry an unnamed value such as 99 through the restore.

@@ -3,10 +3,35 @@
  * exporter as ints, and board, project and document arguments are passed as plain objects. Results
  * come back through as casts, so a call returns null when the exporter gives back an unexpected
  * type. The copper layer is the only option held as a V7_LayerBase rather than an enum.
+ *
+ * The options belong to the exporter, not to a single export. Board3DModelExportSettings holds a
+ * full set of them, so that one export can use its own options and leave the exporter's alone.
  */
 using EDP;
 
 namespace PCB;
+
+/// <summary>
+/// A full set of export options, held apart from the exporter. It always starts as a copy of an
+/// exporter's current options, so none is left unset. Get one from GetState_ExportSettings.
+/// </summary>
+public sealed class Board3DModelExportSettings {
+	public TBoard3DModelExportComponentOptions ComponentOptions { get; set; }
+	public TBoard3DModelExportModelsOptions ModelsOption { get; set; }
+	public TBoard3DModelExportHolesOptions HolesOption { get; set; }
+	public TBoard3DModelExportCopperOptions CopperOption { get; set; }
+	public V7_LayerBase CopperLayer { get; set; }
+	public TBoard3DModelExportComponentSuffix ComponentSuffixType { get; set; }
+
+	internal Board3DModelExportSettings(IPCB_Board3DModelExporter argExporter) {
+		ComponentOptions = argExporter.GetState_ExportComponentOptions();
+		ModelsOption = argExporter.GetState_ExportModelsOption();
+		HolesOption = argExporter.GetState_ExportHolesOption();
+		CopperOption = argExporter.GetState_ExportCopperOption();
+		CopperLayer = argExporter.GetState_ExportCopperLayer();
+		ComponentSuffixType = argExporter.GetState_ComponentSuffixType();
+	}
+}
 
 public static class IPCB_Board3DModelExporterHelper {
 	/// <summary>
@@ -18,6 +43,19 @@
 		object j = argBoard;
 		object q = argProject;
 		pcb_board3dmodelexporterIntf.ExportBoard3DModel(argFileName,i,j,q);
+	}
+
+	/// <summary>
+	/// Exports with argSettings, then puts the exporter's previous options back, also on failure.
+	/// </summary>
+	public static void ExportBoard3DModel(this IPCB_Board3DModelExporter pcb_board3dmodelexporterIntf, string argFileName, TBoard3DModelExportFormat argFormat, IPCB_Board? argBoard, IProject? argProject, Board3DModelExportSettings argSettings) {
+		Board3DModelExportSettings previous = pcb_board3dmodelexporterIntf.GetState_ExportSettings();
+		try {
+			pcb_board3dmodelexporterIntf.SetState_ExportSettings(argSettings);
+			ExportBoard3DModel(pcb_board3dmodelexporterIntf, argFileName, argFormat, argBoard, argProject);
+		} finally {
+			pcb_board3dmodelexporterIntf.SetState_ExportSettings(previous);
+		}
 	}
 
 	public static TBoard3DModelExportComponentOptions GetState_ExportComponentOptions(this IPCB_Board3DModelExporter pcb_board3dmodelexporterIntf) {
@@ -62,7 +100,8 @@
 
 	public static V7_LayerBase GetState_ExportCopperLayer(this IPCB_Board3DModelExporter pcb_board3dmodelexporterIntf) {
 		// Builds a new V7_LayerBase on every call. If the exporter's result is not an IV7_Layer,
-		// the as cast hands null to the constructor.
+		// the as cast hands null to the constructor. Board3DModelExportSettings reads its layer
+		// through here, so the same holds for its CopperLayer.
 		return new V7_LayerBase(pcb_board3dmodelexporterIntf.Internal_GetState_ExportCopperLayer() as IV7_Layer);
 	}
 
@@ -81,6 +120,26 @@
 	}
 
 	/// <summary>
+	/// Copies the exporter's current options. Changing the copy does not touch the exporter.
+	/// </summary>
+	public static Board3DModelExportSettings GetState_ExportSettings(this IPCB_Board3DModelExporter pcb_board3dmodelexporterIntf) {
+		return new Board3DModelExportSettings(pcb_board3dmodelexporterIntf);
+	}
+
+	/// <summary>
+	/// Writes every option in argValue to the exporter, where they stay until set again.
+	/// </summary>
+	public static void SetState_ExportSettings(this IPCB_Board3DModelExporter pcb_board3dmodelexporterIntf, Board3DModelExportSettings argValue) {
+		IV7_Layer i = argValue.CopperLayer;
+		pcb_board3dmodelexporterIntf.SetState_ExportComponentOptions(argValue.ComponentOptions);
+		pcb_board3dmodelexporterIntf.SetState_ExportModelsOption(argValue.ModelsOption);
+		pcb_board3dmodelexporterIntf.SetState_ExportHolesOption(argValue.HolesOption);
+		pcb_board3dmodelexporterIntf.SetState_ExportCopperOption(argValue.CopperOption);
+		pcb_board3dmodelexporterIntf.SetState_ExportCopperLayer(i);
+		pcb_board3dmodelexporterIntf.SetState_ComponentSuffixType(argValue.ComponentSuffixType);
+	}
+
+	/// <summary>
 	/// Takes an IOCCDocument in place of a file name and format. The document, board and project
 	/// are all passed as objects.
 	/// </summary>
@@ -89,6 +148,19 @@
 		object j = argBoard;
 		object q = argProject;
 		pcb_board3dmodelexporterIntf.ExportBoard3DModelToOCCDoc(i,j,q);
+	}
+
+	/// <summary>
+	/// Exports with argSettings, then puts the exporter's previous options back, also on failure.
+	/// </summary>
+	public static void ExportBoard3DModelToOCCDoc(this IPCB_Board3DModelExporter pcb_board3dmodelexporterIntf, IOCCDocument? argOccDoc, IPCB_Board? argBoard, IProject? argProject, Board3DModelExportSettings argSettings) {
+		Board3DModelExportSettings previous = pcb_board3dmodelexporterIntf.GetState_ExportSettings();
+		try {
+			pcb_board3dmodelexporterIntf.SetState_ExportSettings(argSettings);
+			ExportBoard3DModelToOCCDoc(pcb_board3dmodelexporterIntf, argOccDoc, argBoard, argProject);
+		} finally {
+			pcb_board3dmodelexporterIntf.SetState_ExportSettings(previous);
+		}
 	}
 
 	/// <summary>
